The back office tests check that access is granted, but hardly ever that it ends. Nothing covers a device whose release is withdrawn, what a logged-out device asks for when a module is tapped, or whether a module reserved for one user closes once that user leaves. A regression that left a device or user with access they no longer have would pass. Cover these cases, and also that a rejected password enters nobody, that a release can be given back, and that an unreachable server does not count as a withdrawal. Keep every existing check.

The checks around these places look at access in one direction. An unreleased device gets the toast "Dispositivo não liberado" when btnClientes is tapped, a logout turns the mnu_usuario title into "Usuário desconectado", and the admin user opens LocUsuariosActivity. Each is a state the device reaches once. What the device does when that state is taken away again is either left alone or judged only by a text on the screen.

The logout is the clearest case. The login test ends on the title "Usuário desconectado" and stops there. If the app changed the title but kept the old user in memory, that assertion would still hold while btnClientes went on opening the client list. The title is a label; what matters is whether the next tap asks for a login, so I want the test to make that tap.

The device release has a similar gap. The refusal before the release is checked by its toast alone, so a build that showed the toast and opened the login form as well would satisfy it. I keep the toast check and add two beside it: the output must not contain "[LoginFragment]", and the current window must still be MainActivity. The refusal then means the tap led nowhere, not just that a message appeared.

The withdrawal needs a test of its own. I start from d.Liberado with ALogin null, so that no user is logged in, and first confirm that btnClientes leads to the login form. That first check matters: without it, a device that was never released would pass the refusal further down for the wrong reason. Then the back office sets Ativo to false, and the device opens and leaves Configurações before tapping again. I infer that opening that screen is when the device fetches its own row; this is worth confirming when the test runs.

Two sets of values show the difference. With Ativo at false, the tap on btnClientes has to give the "Dispositivo não liberado" toast and no "[LoginFragment]". With Ativo back at true, the same three steps have to give "[LoginFragment]" again. A device that caches the first true forever fails the first half, and one that locks itself permanently after a refusal fails the second.

Between the two halves I also read the Mobiles rows from the back office. Single() fails if the refused device has enrolled a second time, and the cast of Ativo to bool must still be false, which catches a device that writes its old released state back to the server. Both would be easy mistakes in enrolment code, and neither would necessarily show on the device's screen.

A stopped server needs the opposite expectation. The synchronisation test already ends with a connection error in the Clientes line and the app still on SinconizacaoActivity. A device that treated any failed request as a lost release would pass both checks and then lock its user out in the field whenever the network dropped. I therefore read ATIVO from the device's own database, where it must still be true, and then go back and tap btnClientes, which must reach the login form without the refusal toast. I expect the tap to rely on the local row rather than on a request, which is probably how an app meant to work away from the server behaves.

For the login sequences I want a small helper, because the four-step script would otherwise be repeated in several strings. Entra(d, "admin", "321") sends "menu mnu_usuario", "type txtLogin admin", "type txtSenha 321" and "tap btnConfirmaBootom" in that order and returns the output. It assumes the main screen is current, and I say so in its comment. The admin login in the privileges test can go through it with the same steps; only the logout before it becomes a separate Run, which should make no difference since the commands are executed in sequence.

I considered extending Dispositivo instead, but it is shared support code and this need is local to these tests. A private method and one constant for the refusal toast are enough. The constant earns its place because the same text is now expected in two cases and ruled out in a third, and a typo in a DoesNotContain text would silently make that check worthless.

After the logout, the login test proceeds step by step. The tap on btnClientes must open the login form. Then admin with password 321 must give "Usuário ou Senha invalidos!", and after going back the tap must open the login form once more, so the rejected attempt has entered nobody. Finally admin with 123 must get past it. That last step guards the whole sequence: if btnClientes always asked for a login, the earlier checks would hold and only this one would fail.

In the privileges test, admin opens LocUsuariosActivity through mnu_Vendedores, as today. I then go back, log out and try the same menu entry. I assert only that the activity does not open, both in the output and as the current window. Whether the app answers with the login form or with a message is a choice I have not confirmed for a menu entry, so pinning one of them would be a guess. What must hold either way is that the module has gone with the user.

The order of commands needs some care. The login form stays open after a rejected password, so a "back" has to come before the main screen's button can be tapped again, and leaving LocUsuariosActivity needs one before the logout menu is reachable. Where a DoesNotContain follows such a step, I run the "back" on its own so that any output from the closing window cannot reach the string under test. The logout in the privileges test is separated from the menu tap for the same reason.

All of this stays within the tests; the app and the back office stand-in behave as before, and every check already present is kept. If one of the new cases fails on its first run, I would first check the assumption behind its command sequence, mainly the refresh on opening Configurações, and only then treat it as a fault in the app. The assertions themselves describe what a user would expect and should not be loosened to fit.

@@ -9,6 +9,16 @@
 {
     public class BackOfficeTests
     {
+        // Toast of a device that the back office has not released, or no longer releases.
+        private const string NaoLiberado = "toast: Dispositivo não liberado";
+
+        // Logs in through the user menu and returns what the device shows. The main screen has to
+        // be the current window; after a rejected password the login form stays open.
+        private static string Entra(Dispositivo d, string ALogin, string ASenha)
+        {
+            return d.Run("menu mnu_usuario\ntype txtLogin " + ALogin + "\ntype txtSenha " + ASenha + "\ntap btnConfirmaBootom");
+        }
+
         [Fact]
         public void Configuracoes_TestaSalvaEReconstroiTabelas()
         {
@@ -47,7 +57,11 @@
             var m = s.Dados["Mobiles"].AsArray().Single();
             Assert.Equal("a1b2c3d4e5f60718", (string)m["SerieDispositivo"]);
             Assert.False((bool)m["Ativo"]);
-            Assert.Contains("toast: Dispositivo não liberado", d.Run("tap btnClientes"));
+            string recusa = d.Run("tap btnClientes");
+            Assert.Contains(NaoLiberado, recusa);
+            // The refusal leads nowhere: no login is asked for and the main screen stays.
+            Assert.DoesNotContain("[LoginFragment]", recusa);
+            Assert.Equal("MainActivity", Android.Host.Windows.Current.GetType().Name);
 
             // Edita stops the server, rewrites the data file and starts the server again, so the
             // device sees the release only through the server.
@@ -63,6 +77,30 @@
         }
 
         [Fact]
+        public void Dispositivo_LiberacaoRetirada_RecusaAteNovaLiberacao()
+        {
+            using var s = new BackOffice();
+            using var d = new Dispositivo();
+            d.Liberado(s, ALogin: null);
+            // Released and with nobody logged in, the device asks for the login.
+            Assert.Contains("[LoginFragment]", d.Run("tap btnClientes"));
+            d.Run("back");
+
+            // The back office withdraws the release; the device sees it after Configurações is
+            // opened, the same way it sees a release.
+            s.Edita(r => { r["Mobiles"][0]["Ativo"] = false; });
+            string recusa = d.Run("menu mnu_Configuracoes\nback\ntap btnClientes");
+            Assert.Contains(NaoLiberado, recusa);
+            Assert.DoesNotContain("[LoginFragment]", recusa);
+            // The refused device neither enrols a second time nor releases itself again.
+            Assert.False((bool)s.Dados["Mobiles"].AsArray().Single()["Ativo"]);
+
+            // A release given back is enough to reach the login again.
+            s.Edita(r => { r["Mobiles"][0]["Ativo"] = true; });
+            Assert.Contains("[LoginFragment]", d.Run("menu mnu_Configuracoes\nback\ntap btnClientes"));
+        }
+
+        [Fact]
         public void Sincronizacao_TotalParcialSoOQueMudouEServidorParado()
         {
             using var s = new BackOffice();
@@ -99,6 +137,15 @@
             // and the app stays on that activity.
             Assert.Contains("txtLayClientes TextView \"Error - Connection refused", saida);
             Assert.Equal("SinconizacaoActivity", Android.Host.Windows.Current.GetType().Name);
+
+            // A server out of reach is not a withdrawn release: the device's own row stays active
+            // and Clientes still leads to the login.
+            using (var db = new SQLiteConnection(d.DbPath, true))
+                Assert.True(db.Table<_DradaRexDBTables.MOBILES>().Single().ATIVO);
+            d.Run("back");
+            saida = d.Run("tap btnClientes");
+            Assert.Contains("[LoginFragment]", saida);
+            Assert.DoesNotContain(NaoLiberado, saida);
         }
 
         [Fact]
@@ -119,6 +166,18 @@
             using (var db = new SQLiteConnection(d.DbPath, true))
                 Assert.Equal(4, db.Table<_DradaRexDBTables.FORMAS_PAGAMENTO>().Count());
             Assert.Contains("mnu_usuario \"Usuário desconectado\"", d.Run("menu mnu_SairUsuario"));
+
+            // The logout is more than the menu title: Clientes asks for the login again.
+            Assert.Contains("[LoginFragment]", d.Run("tap btnClientes"));
+            d.Run("back");
+            // A rejected password enters nobody, so Clientes goes on asking.
+            Assert.Contains("Usuário ou Senha invalidos!", Entra(d, "admin", "321"));
+            d.Run("back");
+            Assert.Contains("[LoginFragment]", d.Run("tap btnClientes"));
+            d.Run("back");
+            // Only the accepted password gets past the login.
+            Entra(d, "admin", "123");
+            Assert.DoesNotContain("[LoginFragment]", d.Run("tap btnClientes"));
         }
 
         [Fact]
@@ -133,8 +192,15 @@
             Assert.Contains("toast: Você não tem permissão para a utilização deste recurso", d.Run("back\nmenu mnu_Vendedores"));
             // A refused module keeps the main screen as the current window.
             Assert.Equal("MainActivity", Android.Host.Windows.Current.GetType().Name);
-            d.Run("menu mnu_SairUsuario\nmenu mnu_usuario\ntype txtLogin admin\ntype txtSenha 123\ntap btnConfirmaBootom");
+            d.Run("menu mnu_SairUsuario");
+            Entra(d, "admin", "123");
             Assert.Contains("[LocUsuariosActivity]", d.Run("menu mnu_Vendedores"));
+
+            // The module goes with the user: after the logout the same menu entry no longer opens
+            // it, whatever the device answers instead.
+            d.Run("back\nmenu mnu_SairUsuario");
+            Assert.DoesNotContain("[LocUsuariosActivity]", d.Run("menu mnu_Vendedores"));
+            Assert.NotEqual("LocUsuariosActivity", Android.Host.Windows.Current.GetType().Name);
         }
     }
 }
